Choosing an animation on a bone animation before its armature has finished loading does nothing today. Setting `actor` right after creating the widget, which is the normal case because the prefab loads asynchronously, stores the index but never plays it. Calling `SetAnimation` early is dropped silently. Callers have to poll for completion and then repeat the selection. Selections made before loading should be remembered and applied as soon as the armature arrives, following the same rules as after loading. Callers should also be able to ask whether such a selection is still waiting.

The component loads a prefab asynchronously. `Start` calls `LoadAnimation`, which clears any earlier instance and calls `GameObjResAdapter.Fetch` with `LoadAnimationComplete` as the callback. Until that callback runs, `armatureComponent` is null, and the calls that choose an animation depend on it. The `actor` setter asks `GetAnimateNames()` for the list. While nothing is loaded that returns null, so the setter keeps `_Actor` and returns. `SetAnimation` checks `armatureComponent != null` and does nothing otherwise. Both calls are therefore silently ignored during the most likely window for a UI script to make them, right after creating or configuring the widget.

When the load completes, `LoadAnimationComplete` only looks at `animateName`. A caller that picked an index before loading never has that index turned into a name, so nothing plays. For example, take an armature whose list is idle, attack, win. If a script sets `actor = 2` before loading, `_Actor` becomes 2, `animateName` stays null, and the loaded armature plays nothing. The only workaround is to poll `IsLoadComlpete` and set the index again. Some callers probably do this already.

What I want is for the early request to be recorded and resolved when the armature exists, with the same rules the setter uses after loading. I considered making the setter write `animateName` eagerly, but that is impossible: the index only means something against the loaded `animationNames` list, so resolution has to wait. I also considered honouring the serialized `_Actor` on every load. That would change every existing instance whose `animateName` is null, because they would start playing the first animation, since `_Actor` defaults to 0. So the deferral applies only to an index that is actually assigned through the property while nothing is loaded. I track that with a boolean, `_ActorPending`.

For the index, I move the resolution step out of the setter into a small helper, `ApplyActor`. It reads the names, checks `_Actor` against 0 and `names.Count`, assigns `animateName`, and reports whether there is a name to play. The setter keeps its behaviour once loaded. An out-of-range index returns without touching `animateName`, and a valid one assigns and plays through `PlayAnimation`. Before loading, the setter marks the index pending instead of returning quietly. The load callback calls the same helper, so both paths share one set of bounds rules.

`SetAnimation` needs a separate slot, `_PendingAnimation`, because its meaning differs. Its comment already says it does not store the name, so a later reload replays `animateName`. I keep that contract. A name passed before loading is played once, in place of `animateName`, when the armature arrives, and it never overwrites `animateName`. So if `animateName` is "idle" and a script calls `SetAnimation("attack")` before loading, today the armature starts on idle. With the change it starts on attack, and a later reload still starts on idle.

Order between the two requests should follow what the same calls would do after loading. After loading, setting `actor` and then calling `SetAnimation` leaves `animateName` from the index while the SetAnimation name is what plays. Calling them in the opposite order leaves the index's name both stored and playing. To mirror this, the `actor` setter clears `_PendingAnimation`, since a later index supersedes an earlier one-shot name. `SetAnimation` leaves `_ActorPending` alone, since the index still decides what gets stored. When loading completes, the pending index is resolved first, then the pending name is played if there is one, and otherwise `animateName` plays as it does today.

`SetAnimation(null)` stays a no-op in both states and does not cancel an earlier pending name, which matches today's silent ignore. After loading, `_PendingAnimation` is always null, so clearing it in the setter is harmless there.

`LoadAnimationComplete` changes shape a little. After `GetComponent<UnityArmatureComponent>()`, a prefab without an armature component now returns early and leaves the pending requests in place for a later load. Today that case reaches `PlayAnimation`, which does nothing when `armatureComponent` is null, so nothing visible changes for it. The existing early return for a destroyed component or a null resource stays first. A callback arriving after destruction still instantiates nothing and consumes nothing.

Reloads deserve a thought. `Clear` destroys the armature's game object but does not null the field. Unity's overloaded comparison should make the destroyed component compare equal to null once destruction has taken effect. `U3DUtil.DestroyGameObject` is probably a deferred destroy, though, so during the same frame as a `LoadAnimation` call the old component may still count as loaded. In that case the setter resolves against the old armature immediately. That is today's behaviour too, and `animateName` then carries over to the new load. I leave pending requests untouched in `Clear`. `LoadAnimation` calls `Clear` first, and resetting there would throw away exactly the selection a caller made just before reloading. `animateName` is not reset there either.

Callers also get a way to see whether something is waiting: a read-only `hasPendingAnimation` property next to `IsLoadComlpete`. It is true while an index or a one-shot name has not yet been applied. It adds a name to the public surface, which SLua exposes after its bindings are regenerated, but it changes nothing existing. `actor`, `animateName`, `PlayAnimation`, `SetAnimation`, `GetAnimateNames` and the load entry points keep their names and signatures. The usage in Window.cs only lists the type, and the test helper builds instances by id, so both still compile as before.

Comments need mending. The file header says setting `actor` only takes effect once loading has finished, which stops being true, so I rewrite that sentence to describe the deferral. The setter's inline comment about "the armature has not loaded yet" moves to the helper, where it still names a missing armature, because the helper returns false in that case. The `SetAnimation` comment gains the early-call behaviour while keeping its note about reloads.

Some things deliberately stay as they are. The play call still passes -1 as the play count in both `PlayAnimation` and `SetAnimation`. An out-of-range index, early or late, still leaves `animateName` unchanged, so whatever was there plays on load. `_Actor` still keeps whatever value was assigned. With the example list, `actor = 5` before loading sets `_ActorPending` to true. On load `ApplyActor` returns false, the flag is cleared, and if `animateName` was null nothing plays, exactly as today.

Tests should pin down the cases that change. Setting `actor = 2` before the load callback should end with `animateName` equal to the third name and that animation playing. Calling `SetAnimation` before loading should play that name while `animateName` is unchanged. Setting `actor` after an early `SetAnimation` should win, and `SetAnimation` after `actor` should play its own name while `animateName` comes from the index. `hasPendingAnimation` should be true before the callback and false after it. An out-of-range early index should leave `animateName` as it was. The existing behaviour after loading should be asserted unchanged alongside these.

The result is one mechanism for one gap. Requests that today fall into the loading window are kept and applied with the rules already used after loading, and nothing that callers rely on once the armature exists behaves differently.

@@ -3,8 +3,10 @@
  * animation on it. Start calls LoadAnimation, which first clears any earlier instance and then
  * fetches the prefab asynchronously. The callback instantiates the prefab under this transform,
  * multiplies its scale by the serialized scale, and plays animateName if one is already set.
- * Setting actor picks an animation name by index from the loaded armature's list, so it only takes
- * effect once loading has finished. Clear destroys the instance and releases the loader.
+ * Setting actor picks an animation name by index from the loaded armature's list. Set before loading
+ * has finished, the index is kept and resolved when the armature arrives; SetAnimation called early
+ * likewise plays its name once the armature is ready. Clear destroys the instance and releases the
+ * loader.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -34,6 +36,9 @@
 
         UnityArmatureComponent armatureComponent;
         GameObjResAdapter _ResLoader;
+        // Requests made before the armature has loaded, applied in LoadAnimationComplete.
+        bool _ActorPending = false;
+        string _PendingAnimation = null;
 
 		public string animateName = null;
 #region 属性
@@ -63,14 +68,16 @@
             set
             {
                 _Actor = value;
-				List<string> names = GetAnimateNames ();
-				// If the index is out of range, or the armature has not loaded yet, animateName
-				// stays unchanged and nothing plays, though _Actor still keeps the new value.
-				if (names == null || _Actor < 0 || _Actor >= names.Count) {
+				// A later index replaces any name passed to SetAnimation before loading.
+				_PendingAnimation = null;
+				if (armatureComponent == null) {
+					// The armature has not loaded yet: keep the index and resolve it against the
+					// loaded animation list once loading completes.
+					_ActorPending = true;
 					return;
 				}
-				animateName = names [_Actor];
-				if (animateName != null) {
+				_ActorPending = false;
+				if (ApplyActor ()) {
 					PlayAnimation ();
 				}
             }
@@ -125,6 +132,13 @@
             // Completion is judged only by whether the armature component was found, so a prefab
             // without one never reports complete.
             return armatureComponent != null;
+        }
+
+        // True while an actor index or a SetAnimation name given before loading is still waiting
+        // to be applied to the armature.
+        public bool hasPendingAnimation
+        {
+            get { return _ActorPending || _PendingAnimation != null; }
         }
 
         public float frameRate
@@ -157,10 +171,13 @@
 			// with _Scale (2,2,1) ends at (2,2,1).
 			heroAnimate.transform.localScale = new Vector3 (tempScale.x * _Scale.x, tempScale.y * _Scale.y, tempScale.z * _Scale.z);
             armatureComponent = heroAnimate.GetComponent<UnityArmatureComponent>();
-
-			if (animateName != null) {
-				PlayAnimation ();
-			}
+			if (armatureComponent == null) {
+				// Without an armature nothing can be resolved; requests made so far stay pending
+				// for a later load.
+				return;
+			}
+
+			ApplyPendingRequests ();
         }
 
 		public List<string> GetAnimateNames()
@@ -170,6 +187,37 @@
 			return null;
 		}
 
+		// Picks animateName by the _Actor index from the loaded animation list. If the armature is
+		// missing or the index is out of range, animateName stays unchanged and false is returned,
+		// though _Actor still keeps its value.
+		bool ApplyActor()
+		{
+			List<string> names = GetAnimateNames ();
+			if (names == null || _Actor < 0 || _Actor >= names.Count) {
+				return false;
+			}
+			animateName = names [_Actor];
+			return animateName != null;
+		}
+
+		// Resolves what was asked for before the armature existed. A pending actor index only
+		// updates animateName here; a name passed to SetAnimation is played once instead of
+		// animateName, which otherwise plays as before.
+		void ApplyPendingRequests()
+		{
+			if (_ActorPending) {
+				_ActorPending = false;
+				ApplyActor ();
+			}
+			if (_PendingAnimation != null) {
+				string name = _PendingAnimation;
+				_PendingAnimation = null;
+				SetAnimation (name);
+			} else if (animateName != null) {
+				PlayAnimation ();
+			}
+		}
+
         public void PlayAnimation()
         {
 			if (armatureComponent != null && animateName != null)
@@ -180,12 +228,19 @@
 
 		public void SetAnimation(string name)
 		{
-			// Unlike PlayAnimation, this does not store the name, so a later reload replays
-			// animateName rather than this one.
-			if (armatureComponent != null && name != null)
+			// Unlike PlayAnimation, this does not store the name in animateName, so a later reload
+			// replays animateName rather than this one. Called before the armature has loaded, the
+			// name is held and played once in place of animateName when loading completes.
+			if (name == null)
 			{
-				armatureComponent.animation.Play(name, -1);
-			}
+				return;
+			}
+			if (armatureComponent == null)
+			{
+				_PendingAnimation = name;
+				return;
+			}
+			armatureComponent.animation.Play(name, -1);
 		}
     }
 }
